A player's stored range of motion for one side can't be put back to its starting values without setting every number by hand. Let callers restore a single side and range to its defaults, leaving the other entries alone, so a bad measurement can be discarded cleanly.

The starting values for a range of motion entry are assigned only inside the RomSaveData constructor, so they apply once, when the object is built. After a measurement has overwritten an entry, a caller who wants the defaults back has to copy the numbers or build a new RomSaveData and work out which of the container's fields to assign it to. The lookup already makes that choice, for example returning RightRomLimited for the right side unless the range is Full, but it only hands back the entry.

I want the defaults to stay in one place, so I move the branch into ResetToDefaults on the entry and have the constructor call it after storing its type. The container then gets ResetRomData, which finds the entry through GetRomData and resets it. Assigning a fresh object to the field would also work, but it would need a second switch over sides, and any code still holding the old entry would keep the stale numbers. Resetting in place avoids both.

The trap is the Limited branch. It sets only Arc to 0.33 and relies on the other four values being 0 in a new object. That no longer holds on reuse: an entry with Arc 0.7 and LowerValue 0.4 would come out with Arc 0.33 and LowerValue still 0.4 if the branch simply ran again. With the four values set to 0 explicitly, the same entry ends at 0.33 and 0, while a newly built one gets exactly what it gets today. The branch now reads the entry's own RangeOfMotion, which the constructor assigns first, and the reset leaves that field alone.

A side that is neither left nor right throws the same exception as the lookup, before anything changes. I add only methods and no fields, so the saved data keeps its shape. A test should alter all four entries, reset the right Limited one, and check that it equals a new Limited entry, that it is still the same object, and that the other three keep their altered values. A second case should do the same for a Full entry.

@@ -193,6 +193,14 @@
                         throw new Exception("Need to specify a valid side to get Rom data");
                 }
             }
+
+            /// <summary>
+            /// Resets the entry that GetRomData returns, in place. The other entries are untouched.
+            /// </summary>
+            public void ResetRomData(Side side, RangeOfMotion rangeOfMotion)
+            {
+                GetRomData(side, rangeOfMotion).ResetToDefaults();
+            }
         }
 
         [Serializable]
@@ -214,9 +222,21 @@
             public RomSaveData(RangeOfMotion romType)
             {
                 RangeOfMotion = romType;
-                if (romType == RangeOfMotion.Limited)
+                ResetToDefaults();
+            }
+
+            /// <summary>
+            /// Keeps RangeOfMotion and sets every other value to what a new entry of that type has.
+            /// </summary>
+            public void ResetToDefaults()
+            {
+                if (RangeOfMotion == RangeOfMotion.Limited)
                 {
                     Arc = 0.33f;
+                    LowerValue = 0f;
+                    MiddleValue = 0f;
+                    UpperValue = 0f;
+                    CrossValue = 0f;
                 }
                 else
                 {
